The device list tells the frontend which boards a device has open, but only as separate project and instance names per entry. Every consumer has to assemble the label itself, work out what belongs in the row and what goes behind the plus, and count through the devices for an overview. We want the response to carry this ready to use: one readable label per open board, the row text and the remaining number for each device, and totals for the listed devices (listed, connected, with open boards, open connections). Existing fields must keep their names and values.

The device response is a set of plain data classes, and the part about open boards stops at raw material. A board entry has an InstanceName such as "Live" or "Test" and a ProjectName, and a device has a Boards list that starts empty. An instance name like "Live" says little by itself because several projects can have one, so whoever shows a board needs both names joined. That joining, the split between row and plus popover, and any overview across devices are all left to the consumer today.

I want those values to come from the data classes themselves. They follow entirely from data the response already holds, so the service does not need to supply anything new. GetDevicesAsync returns this response inside a ResponseResult and goes on filling the same properties as before. Ordinary settable properties would be the other obvious route, but they would sit at zero or null until the service learned to fill them, and they could drift from the lists they describe. Get-only computed properties avoid both problems.

For the board I add DisplayName, which joins project and instance with " / ", project first because it is the wider context. Names that are null or blank are skipped before joining. A board with only an instance name therefore reads "Live" and not " / Live", and a board with neither gives an empty text. The join needs a filter over two strings, so I use LINQ and state the System.Linq import explicitly; if the project already imports it globally, the extra line does no harm.

For the device I add FirstBoardName and MoreBoardsCount. The first takes the label of the first entry in Boards, the second is the number of entries after it. I derive the count from Boards and not from OpenInstances, because the number behind the plus has to match what the popover then lists. OpenInstances counts connections, and I would have to check in the service whether the two always agree. Tying the count to the list means the question does not matter for the row.

Take a device whose Boards hold Lobby with Live, Lobby with Test and Office with Live. Today the consumer receives three pairs of names and nothing else. With the new properties the entries also read "Lobby / Live", "Lobby / Test" and "Office / Live", FirstBoardName is "Lobby / Live" and MoreBoardsCount is 2. With a single board the count is 0, and with none the text is empty and the count is again 0. I choose an empty text over null here so that "nothing to show" looks the same as it does for a board without names.

For the overview I add a small class, WebRuntimeDeviceActivityResponse, and an Activity property on the outer response that builds it from Devices. It holds Listed, Connected, WithOpenBoards and OpenInstances. Suppose the device above is connected with three open connections and a second device is offline with no boards. Activity then gives Listed 2, Connected 1, WithOpenBoards 1 and OpenInstances 3. Today the same response has only the two device entries, and the reader has to add them up.

These totals cover the listed devices only. The response reports separately how many devices it leaves out of the list, and mixing those in would produce totals that nobody could check against the rows. I say so in the comment on Activity, because a reader could otherwise take Listed for the number of all devices in the organisation.

Timing needs some care. The values are probably read when the response is serialised, so a getter that throws would break a response that goes out fine today. Boards and Devices both start as empty lists but have public setters, so the new getters treat a missing list like an empty one. Activity is also rebuilt on each read, which costs a few passes over the list and always reflects its present content, even if devices are appended after the object is created.

What a consumer notices is additional fields in the payload. The instance clients response holds a list of the same device type, so its devices gain the board label, row text and count as well; Activity does not appear there, since it belongs to the outer response. Nothing existing is renamed, reordered or given another value. A consumer that rejects unknown fields would need adjusting, which I consider unlikely for a web frontend but which still has to be checked.

Tests should pin down the label with both names, with only one, and with none; the row text and count for zero, one and three boards; and the totals for a mix of connected and offline devices as well as for an empty list, where all four are 0. One more test should add a device after construction and read Activity again, so that nobody later turns it into a value fixed at creation.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Obdenix.HUB.BLL.DTO.Response.WebRuntime;
 
 /// <summary>
@@ -30,6 +32,24 @@
 }
 
 /// <summary>
+/// Totals across the listed devices, for the overview above the device list.
+/// </summary>
+public class WebRuntimeDeviceActivityResponse
+{
+    /// <summary>Number of devices in the list.</summary>
+    public int Listed { get; set; }
+
+    /// <summary>Listed devices with at least one open connection to the hub.</summary>
+    public int Connected { get; set; }
+
+    /// <summary>Listed devices that have at least one board open.</summary>
+    public int WithOpenBoards { get; set; }
+
+    /// <summary>Sum of OpenInstances over all listed devices.</summary>
+    public int OpenInstances { get; set; }
+}
+
+/// <summary>
 /// Eine Instanz auf der das Geraet aktuell geoeffnet ist — wird im Plus-Popover als Liste angezeigt.
 /// </summary>
 public class WebRuntimeDeviceBoardResponse
@@ -39,6 +59,14 @@
 
     /// <summary>Anzeigename des Projekts, in dem die Instanz liegt.</summary>
     public string ProjectName { get; set; }
+
+    /// <summary>
+    /// Ready-made label, project first (e.g. "Lobby / Live"). A missing name is left out together
+    /// with the separator; empty when both are missing.
+    /// </summary>
+    public string DisplayName => string.Join(
+        " / ",
+        new[] { ProjectName, InstanceName }.Where(name => !string.IsNullOrWhiteSpace(name)));
 }
 
 /// <summary>
@@ -109,6 +137,17 @@
     /// Starts empty so a device with no open boards serialises as [] rather than null.
     /// </summary>
     public List<WebRuntimeDeviceBoardResponse> Boards { get; set; } = [ ];
+
+    /// <summary>
+    /// Text for the list row: label of the first entry in Boards, empty when no board is open.
+    /// </summary>
+    public string FirstBoardName => Boards is { Count: > 0 } ? Boards[0].DisplayName : string.Empty;
+
+    /// <summary>
+    /// Number behind the plus in the list row: entries in Boards after the first one. Taken from
+    /// Boards and not from OpenInstances, so it always matches the popover.
+    /// </summary>
+    public int MoreBoardsCount => Boards is { Count: > 1 } ? Boards.Count - 1 : 0;
 }
 
 /// <summary>
@@ -123,6 +162,18 @@
 
     public List<WebRuntimeDeviceResponse> Devices { get; set; } = [ ];
 
+    /// <summary>
+    /// Totals over Devices, computed on each read. Devices that are left out of the list are not
+    /// counted here.
+    /// </summary>
+    public WebRuntimeDeviceActivityResponse Activity => new()
+    {
+        Listed = Devices?.Count ?? 0,
+        Connected = Devices?.Count(device => device.IsConnected) ?? 0,
+        WithOpenBoards = Devices?.Count(device => device.Boards is { Count: > 0 }) ?? 0,
+        OpenInstances = Devices?.Sum(device => device.OpenInstances) ?? 0,
+    };
+
     /// <summary>Wie viele "letzte Aktivitaet" in Stunden die Liste abdeckt.</summary>
     public int RecentWindowHours { get; set; }
 
